Create and update requests for units of measure compare the numeric cached id against the raw UnitOfMeasureID text. Create with "007" misses an existing unit 7 and goes on to save a duplicate. Update with "007" or " 7" answers NotFound even though unit 7 exists. Text that is not a number is not validated and reaches the mapper.

UnitOfMeasureID on create and update should be read as a number. Non-numeric values should be rejected with a clear message. A blank id on create should still mean a new unit.

Failed saves on update and failed deletes currently come back as post failures; they should be reported as update and delete failures.

Get and Delete take an int and compare it with the cached Id directly, so they behave predictably. Post and Patch instead receive a UnitOfMeasure whose UnitOfMeasureID is a string. They test the cache with `a.Id.ToString() == obj.UnitOfMeasureID`, which matches only when the text is exactly the canonical decimal form of the Id. The comments next to both checks already call this out: "007" does not match a cached Id of 7. A leading or trailing blank also breaks the match.

The two operations fail in opposite directions. In Post the check decides whether the unit already exists. A miss lets the request go on to `DataOperationsManager.Save(..., true)`, so "007" is treated as a new unit even when Id 7 is in the cache. What happens then depends on the provider, probably either a duplicate or a database error that surfaces as an exception. In Patch the check decides whether the unit exists at all. A miss returns NotFound, so a perfectly reasonable "007" update is refused. Both operations map the incoming object to ItemUnitBE before any check. A value like "7a" therefore goes into the mapper first, and the response probably depends on how the profile converts the string, most likely ending in the catch block with whatever message the mapper throws.

The root cause is that the text is never interpreted as an id. I want one place that turns UnitOfMeasureID into an int, and I want Post and Patch to compare that int with the cached Id the same way Get and Delete already do. That gives the controller one notion of identity across all four entry points.

For the parsing rule I am choosing to trim the value and then call int.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None accepts only digits, so "007" becomes 7 and " 7 " becomes 7. "+7", "-7", "7.0" and "7a" are all rejected. Ids in the cache are keys, so a sign has no meaning here, and rejecting "-7" is better than silently looking it up. The invariant culture keeps the result independent of the machine's regional settings. I could compare by trimming and stripping leading zeros from the text, but that is string surgery that still lets "7a" through to the mapper. A real parse also gives me an int I can reuse for lookups and response texts.

Blank ids need a decision because Post and Patch differ. Today a blank or null UnitOfMeasureID in Post never matches anything, so the request is saved as new. That is probably how clients ask the provider to create a unit without choosing an id, and I do not want to break it. Post therefore skips the id checks entirely when the value is null or whitespace. Only non-blank text must parse. Patch has no use for a blank id, since it must point at an existing unit. There a blank value fails the parse and is reported as an invalid id rather than as NotFound.

I also want validation to come before mapping in both writes. Moving the `Map<ItemUnitBE>(obj)` call below the checks means a rejected id never reaches the mapper, and the caller gets my message instead of a conversion error. It also fixes a detail in Patch: its NotFound response used `objData.Id`, the mapper's idea of the id. After the move it uses the parsed unitId, the same number the lookup was done with.

The lookups themselves become a small private helper returning the cached ItemUnitBE for an int, or null. Get and Delete currently scan the cache twice, once with Any and once with FirstOrDefault. With the helper they do one lookup and test for null, which reads more simply and keeps all four operations on the same lookup. Delete's comment about passing the cached ItemUnitBE straight to the provider remains true, because the helper returns that same cached object. I keep the existing comment on Get about NotFound happening before any mapping, since that stays so.

The failure responses are the other half of the task. When Save returns false in Patch the controller answers `PostFailed(Entity)`. When Delete returns false it also answers `PostFailed(Entity)`. A client cannot tell from those responses which operation failed. SmartResponse already offers PatchFailed and DeleteFailed, both taking the entity, an id and a message, and they are already used in the catch blocks of the same methods. I will use them for the false-return paths too. For the text I add two private constants with plain messages saying the unit could not be saved or deleted. Post's own `PostFailed(Entity)` on a false Save is correct and stays as it is.

For an invalid id, Post answers `PostFailed(Entity, message)` and Patch answers `PatchFailed(Entity, id, message)`, each with a message naming the offending value. In Patch I pass `obj.UnitOfMeasureID ?? string.Empty` as the id argument, because this path is reached precisely when the value may be null. The Patch catch block still calls `obj.UnitOfMeasureID.ToString()`. A null id now returns before the try body can throw, so that line keeps working for the cases that still reach it, and I leave it alone.

Two worked examples. Suppose the cache holds a unit with Id 7. Patch with UnitOfMeasureID "007" currently compares "7" with "007", finds nothing and returns NotFound with the mapped Id. With the new lines "007" parses to 7, the lookup finds the cached unit, the object is mapped and saved with the false flag, and the response is OK with the object. Post with "007" currently falls through to a save with the true flag. With the new lines the lookup finds Id 7 and the response is PostFailedObjectAlreadyExists. Post with "7a" previously went through the mapper first. Now it returns PostFailed with the message saying '7a' is not a valid numeric id, and no mapping or database work happens.

The callers that would notice are clients sending padded or zero-prefixed ids, which now match; clients sending non-numeric ids, which now get a clear rejection; and clients reading the failure kind on Patch and Delete, which now see update and delete failures instead of post failures. Blank-id creation, the save flags, the OK payloads and the NotFound paths of Get and Delete behave as before. The header comment states that UnitOfMeasureID is matched as text on Post and Patch, and the inline comments about "007" describe the old mismatch. All of these have to be rewritten to describe the numeric reading and the blank-id exception on Post.

One gap stays out of scope: GlobalListItemUnit is not refreshed after a successful write. That is a separate concern about who owns the cache, and it is probably handled elsewhere in the program.

Tests should pin down the parsing rule and each response kind. Patch with "007" and " 7 " must succeed against a cached Id 7. Patch with "", null, "-7" and "7a" must return the patch failure with the invalid-id message and must not reach the provider. Post with "007" against Id 7 must report already-exists. Post with a blank id must still reach Save with the true flag. Post with "7a" must fail without mapping. Patch and Delete whose provider returns false must yield PatchFailed and DeleteFailed carrying the numeric id. Get and Delete for an unknown id must still return NotFound with that id.

@@ -3,13 +3,16 @@
  * database. Reads map cached ItemUnitBE records to UnitOfMeasure through the app's AutoMapper
  * profile. Writes check the cache for the id, then call DataOperationsManager with a new
  * ItemUnitProvider over this instance's cloned database connection. The id is an int on Get and
- * Delete, but UnitOfMeasureID is matched as text on Post and Patch.
+ * Delete; on Post and Patch the text UnitOfMeasureID is read as a number first, so "007" and
+ * " 7 " name the same unit as 7. Text that is not a plain number is rejected, except that Post
+ * still accepts a blank UnitOfMeasureID as a new unit.
  */
 using VelvaTo.Core.Extensions;
 using VelvaTo.Core.Utilities;
 using VelvaTo.XD.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using VelvaTo.Core.Models;
@@ -25,6 +28,29 @@
 		private ISmartApp SmartApp { get; set; }
 		private readonly DbUniversal _DbContext;
 		private static string Entity { get { return typeof(UnitOfMeasure).Name; } }
+		private const string SaveFailedMessage = "The unit of measure could not be saved.";
+		private const string DeleteFailedMessage = "The unit of measure could not be deleted.";
+
+		// Ids arrive as text on Post and Patch. Only plain digits (surrounding blanks ignored) are
+		// accepted, so "007" and "7" both resolve to the cached Id 7, while "7a" or "-7" do not.
+		private static bool TryParseUnitId(string value, out int id)
+		{
+			id = 0;
+			if (string.IsNullOrWhiteSpace(value))
+				return false;
+
+			return int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out id);
+		}
+
+		private static ItemUnitBE FindUnit(int id)
+		{
+			return GlobalVars.GlobalListItemUnit.FirstOrDefault(fod => fod.Id == id);
+		}
+
+		private static string InvalidIdMessage(string value)
+		{
+			return $"UnitOfMeasureID '{value}' is not a valid numeric id.";
+		}
 
 		public UnitOfMeasureController(ISmartApp smartApp)
 		{
@@ -53,13 +79,14 @@
 			try
 			{
 				// An unknown id returns NotFound before any mapping.
-				if (!GlobalVars.GlobalListItemUnit.Any(a => a.Id == id))
+				var unit = FindUnit(id);
+				if (unit == null)
 				{
 					return new SmartResponse().NotFound(Entity, id.ToString());
 				}
 
 				var objData = SmartApp.SageControllers.RepositoriesMappingProfile.Configuration.CreateMapper()
-					.Map<UnitOfMeasure>(GlobalVars.GlobalListItemUnit.FirstOrDefault(fod => fod.Id == id));
+					.Map<UnitOfMeasure>(unit);
 
 				return new SmartResponse { Status = HttpStatusCode.OK, Data = objData };
 			}
@@ -76,13 +103,23 @@
 		{
 			try
 			{
+				// A blank UnitOfMeasureID is saved as a new unit, as before. Any other value must be a
+				// plain number; "007" is read as 7 and so matches a cached Id of 7.
+				if (!string.IsNullOrWhiteSpace(obj.UnitOfMeasureID))
+				{
+					int unitId;
+					if (!TryParseUnitId(obj.UnitOfMeasureID, out unitId))
+					{
+						return new SmartResponse().PostFailed(Entity, InvalidIdMessage(obj.UnitOfMeasureID));
+					}
+
+					if (FindUnit(unitId) != null)
+					{
+						return new SmartResponse().PostFailedObjectAlreadyExists(Entity);
+					}
+				}
+
 				var objData = SmartApp.SageControllers.RepositoriesMappingProfile.Configuration.CreateMapper().Map<ItemUnitBE>(obj);
-				// The int Id is compared as text, so a UnitOfMeasureID of "007" does not match a
-				// cached Id of 7 and is treated as new.
-				if (GlobalVars.GlobalListItemUnit.Any(a => a.Id.ToString() == obj.UnitOfMeasureID))
-				{
-					return new SmartResponse().PostFailedObjectAlreadyExists(Entity);
-				}
 
 				// The true flag passed here is the only difference from the Save call in Patch,
 				// which passes false.
@@ -109,18 +146,24 @@
 
 			try
 			{
+				// Patch needs an existing unit, so a blank or non-numeric UnitOfMeasureID is rejected
+				// before mapping. "007" is read as 7 and finds a cached Id of 7.
+				int unitId;
+				if (!TryParseUnitId(obj.UnitOfMeasureID, out unitId))
+				{
+					return new SmartResponse().PatchFailed(Entity, obj.UnitOfMeasureID ?? string.Empty, InvalidIdMessage(obj.UnitOfMeasureID));
+				}
+
+				if (FindUnit(unitId) == null)
+				{
+					return new SmartResponse().NotFound(Entity, unitId.ToString());
+				}
+
 				var objData = SmartApp.SageControllers.RepositoriesMappingProfile.Configuration.CreateMapper().Map<ItemUnitBE>(obj);
-				// The same text comparison applies here, so "007" returns NotFound even when Id 7
-				// exists.
-				if (!GlobalVars.GlobalListItemUnit.Any(a => a.Id.ToString() == obj.UnitOfMeasureID))
-				{
-					return new SmartResponse().NotFound(Entity, objData.Id.ToString());
-				}
-
 				bool exito = DataOperationsManager.Save(new ItemUnitProvider(_DbContext), objData, false);
 
 				if (!exito)
-					return new SmartResponse().PostFailed(Entity);
+					return new SmartResponse().PatchFailed(Entity, unitId.ToString(), SaveFailedMessage);
 
 				return new SmartResponse { Status = HttpStatusCode.OK, Data = obj };
 			}
@@ -134,17 +177,17 @@
 		{
 			try
 			{
-				if (!GlobalVars.GlobalListItemUnit.Any(a => a.Id == id))
+				// The cached ItemUnitBE itself goes to the provider; no mapping is done on delete.
+				var objData = FindUnit(id);
+				if (objData == null)
 				{
 					return new SmartResponse().NotFound(Entity, id.ToString());
 				}
 
-				// The cached ItemUnitBE itself goes to the provider; no mapping is done on delete.
-				var objData = GlobalVars.GlobalListItemUnit.FirstOrDefault(fod => fod.Id == id);
 				bool exito = DataOperationsManager.Delete(new ItemUnitProvider(_DbContext), objData);
 
 				if (!exito)
-					return new SmartResponse().PostFailed(Entity);
+					return new SmartResponse().DeleteFailed(Entity, id.ToString(), DeleteFailedMessage);
 
 				return new SmartResponse { Status = HttpStatusCode.OK };
 			}
